The diameter and cover values in the "Longitudinal" element are written with the number format of whatever machine runs the export. A fractional value therefore comes out as 12,5 on one workstation and 12.5 on another, and the same model yields different data. The text should be the same everywhere, with a point as decimal separator. Element names, attribute names and their order must stay as they are.

Each of the three sub-elements, Diameter, TypeOfCover and Cover, gets its attribute text from a bare ToString call on the item's property. For a number, that call formats with the current culture of the thread, so the regional settings of the machine decide the decimal separator. Diameter and Cover are probably floating-point values, which makes them the ones affected. The output is structured data meant for another program, not text for a person, so regional formatting has no place in it.

Take a Diameter of 12.5. Under a German culture the present expression gives "12,5", while under a US English culture it gives "12.5". With the invariant culture both give "12.5". A Diameter of 16 gives "16" before and after in either case, which explains how the fault can go unnoticed as long as the values are whole numbers. What a caller does notice is that fractional values on a comma-culture machine now carry a point.

The smallest step would be to pass CultureInfo.InvariantCulture to the ToString calls on Diameter and Cover. That ties the code to property types having such an overload, and it leaves the same rule spelled out in several places, where the next value added could easily miss it. The three blocks already do the same thing with a different name and value, so I prefer one private helper, CreateValueElement, that builds the sub-element and formats the value with Convert.ToString and the invariant culture. It takes an object, and Convert.ToString picks the culture-aware conversion for any type that offers one and falls back to plain ToString otherwise. The boxing this costs is trivial beside building the elements.

TypeOfCover goes through the same helper. It is probably an enum, and for an enum the conversion still returns the member name, so its text does not change. If one of these properties were a reference type holding null, the present call would throw and the helper would write an empty string, but with numbers and an enum that does not arise. The attribute name "NoNameAttribut" stays exactly as spelled, because whatever reads this data probably looks it up by that text. The sub-elements are still added in the order Diameter, TypeOfCover, Cover. The comment saying each value is the text from its ToString call stops being accurate, so it gives way to one about the culture, and the header gains a sentence on the same point.

A test should set the current culture to de-DE, use an item with Diameter 12.5 and a fractional Cover, and expect a point in both attributes. It should then repeat this under en-US and expect identical text, and also pin the TypeOfCover text and the order of the three sub-elements. One thing still has to be checked: whether any reader of this data parses with the current culture, since on a comma-culture machine it would have to accept the point as well.

@@ -3,9 +3,12 @@
  * reference to the input's item list, so CreateEmdElement reflects the list as it is when called.
  * For each item, it builds a child element named after the item. That child holds three
  * sub-elements, Diameter, TypeOfCover and Cover, and each sub-element carries its value in a
- * single attribute named "NoNameAttribut".
+ * single attribute named "NoNameAttribut". Values are formatted with the invariant culture, so the
+ * output does not depend on the regional settings of the machine.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using XEP_AlrilixModelData.EmdData.Inputs;
 using XEP_AlrilixModelData.EmdData.Interface;
 using XEP_AlrilixModelData.Infrastructure;
@@ -42,28 +45,29 @@
                 // sibling elements with that name.
                 longitudinalItemIOEmdElement.Name = longitudinalItemIO.Name;
 
-                General.Interface.IXEP_EmdElement diameterEmdElement = XEP_EmdFactory.CreateEmdElement();
-                diameterEmdElement.Name = "Diameter";
-                // Each value is stored as the text from its ToString call.
-                diameterEmdElement.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("NoNameAttribut", longitudinalItemIO.Diameter.ToString()));
-
-                General.Interface.IXEP_EmdElement typeOfCoverEmdElement = XEP_EmdFactory.CreateEmdElement();
-                typeOfCoverEmdElement.Name = "TypeOfCover";
-                typeOfCoverEmdElement.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("NoNameAttribut", longitudinalItemIO.TypeOfCover.ToString()));
-
-                General.Interface.IXEP_EmdElement coverEmdElement = XEP_EmdFactory.CreateEmdElement();
-                coverEmdElement.Name = "Cover";
-                coverEmdElement.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("NoNameAttribut", longitudinalItemIO.Cover.ToString()));
-
                 // Sub-elements are always added in the fixed order Diameter, TypeOfCover, Cover.
-                longitudinalItemIOEmdElement.Elements.Add(diameterEmdElement);
-                longitudinalItemIOEmdElement.Elements.Add(typeOfCoverEmdElement);
-                longitudinalItemIOEmdElement.Elements.Add(coverEmdElement);
+                longitudinalItemIOEmdElement.Elements.Add(CreateValueElement("Diameter", longitudinalItemIO.Diameter));
+                longitudinalItemIOEmdElement.Elements.Add(CreateValueElement("TypeOfCover", longitudinalItemIO.TypeOfCover));
+                longitudinalItemIOEmdElement.Elements.Add(CreateValueElement("Cover", longitudinalItemIO.Cover));
 
                 emdElement.Elements.Add(longitudinalItemIOEmdElement);
             }
 
             return emdElement;
         }
+
+        //******************************************************************************
+        //* CreateValueElement
+        //******************************************************************************
+        private static General.Interface.IXEP_EmdElement CreateValueElement(string name, object value)
+        {
+            // The invariant culture keeps the decimal separator a point on every machine.
+            string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            General.Interface.IXEP_EmdElement valueEmdElement = XEP_EmdFactory.CreateEmdElement();
+            valueEmdElement.Name = name;
+            valueEmdElement.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("NoNameAttribut", valueText));
+            return valueEmdElement;
+        }
     }
 }
